Saving a patient's scanned documents and pages is not atomic. The save runs four separate steps: removed pages, removed documents, new or changed documents, new or changed pages. If one step fails partway, the earlier steps stay in the database while the call still reports failure with -1. The data set is left half accepted as well, so a document can be stored without all of its pages. A retry then cannot tell what was already saved.

A save should write either every change in the data set or none of them. After any failure, the caller's data set should still hold all its pending changes so the save can be repeated. The -1 result and the error message stay as they are today.

Today UpdateDataSource opens oracleConnection1 and calls Update on the two adapters four times. The first call deletes pages, the second deletes documents, the third writes new and changed documents, and the fourth writes new and changed pages. The rows for each call come from a Select on the caller's ds by DataViewRowState. There is no transaction around any of this. The comment in the catch block admits it: steps that finished before the failure stay written even though -1 is returned. The method works on the caller's rows directly. A successful Update therefore marks those rows as accepted in ds at once: deleted rows vanish and added or modified rows become Unchanged. This happens before anyone knows whether the later steps will succeed.

The two effects together are the real problem. Consider a ds holding one new document and two new pages, where the insert of the second page fails with an OracleException. Under the present lines, the document insert and the first page insert are already in SCANREP and SCANIMAGE. Those two rows are Unchanged in ds, the second page is still Added, ErrString carries the Oracle message and the result is -1. The database now holds a document with a missing page. A second call after the fault is fixed writes only the second page and returns 1, so the caller cannot learn from the counts what happened overall. A failure in the document step, or in the delete steps, leaves the database in some other half state of the same kind.

What I want is one transaction per call. All four steps run inside it and are committed together. On any failure the transaction is rolled back and ds is left exactly as the caller handed it in. For the example above, the new lines write nothing, keep all three rows Added in ds and return -1 with the same message. Once the cause is removed, the same ds can be passed again; that call writes three rows and returns 3.

Rolling back the database alone is not enough, because the adapters accept each row as soon as its statement succeeds. If the steps ran on ds itself, a rollback would undo the rows in Oracle while ds already believed they were stored, and the next save would silently skip them. So the four steps run on a copy made with ds.GetChanges(). That copy is a typed dsScannedImages, since the typed set probably overrides Clone, and GetChanges builds on that. The adapters accept rows only in the copy. Only after Transaction.Commit() succeeds do I call AcceptChanges on ds.SCANIMAGE and then ds.SCANREP. That produces the same end state the present code leaves after a fully successful call: deleted rows gone, the rest Unchanged. GetChanges returns null when nothing changed, so the four Update calls are guarded by a null test.

I considered rejecting or restoring rows in ds after a failure instead of working on a copy. Once a row has been accepted its old state is gone, so there is nothing to restore it from. The copy is the only clean way to keep ds untouched until the commit. I also considered collecting the changed rows into arrays before starting and reusing them. Those arrays would still point at the caller's rows, which the adapters would accept, so they do not solve anything.

The row counts stay as they were. Each Update on the copy sees the same rows that the Select on ds used to give, in the same four-step order that the foreign key SCANIMAGE -> SCANREP needs, so RowsWritten sums to the same number. The example in the comment also still holds: deleting a document with two pages gives 3. I keep the comment about inserts taking their ids from the Current version and updates and deletes finding rows by the Original id, because the copy carries both versions.

The eight adapter commands all run against oracleConnection1. While a transaction is open, each command should carry it in its Transaction property rather than relying on the driver to pick it up. I put the assignment in one small helper that sets the transaction on the select, insert, update and delete commands of both adapters, and sets null again when the call is over. The reset belongs in the finally block. The commands are reused for every later call, including FillDataSet, and must not hold a dead transaction object. The sequence commands and the user id command are not touched. They keep running outside any transaction, as GetNumber expects.

The rollback has to run on every path that did not reach the commit. That includes exceptions other than OracleException, which this class has never caught; a concurrency failure from an adapter is one such case and still propagates as before. So the rollback goes in the finally block, guarded by a Committed flag and by a null test for the case where Open or BeginTransaction itself failed. Rollback can throw an OracleException of its own, for instance when the connection has broken. If it escaped from finally, it would hide the exception that caused the rollback. I wrap it in a helper that catches and ignores OracleException only. The connection is closed two lines later, and closing it discards uncommitted work anyway.

There are a few edge cases. With no changes at all, the call still opens the connection, begins and commits an empty transaction, and returns 0. An unreachable database therefore still yields -1 with its message, as it does today. Ids already drawn from SEQ_SCANREP or SEQ_SCANIMAGE for the new rows are not handed back by a rollback. That matches the existing remark on the sequence commands that an unused id is skipped for good. A caller retrying after a failure can keep the ids already in its rows, because nothing with those ids was stored.

The callers notice one change. After a failed save, ds still holds every pending change, including those that previously would have been accepted and written. The DbCompScanning wrapper simply returns the result of UpdateDataSource, so the -1 and the ErrString contract it passes on are unchanged. Its users would probably see nothing different except that a failed save no longer leaves stray rows behind.

The comments need to keep up. The class header gets a sentence saying that UpdateDataSource writes in one transaction. The note on the connection field gets a sentence saying the adapter commands carry that transaction only during the call. The doc comment of UpdateDataSource now says that either all changes are written or none are. The comments inside the method replace the remark about finished steps staying written, and they explain why the steps run on a copy.

A test against a scratch schema should cover several cases. First, a ds with a new document and two new pages, where one page reuses an existing SCANIMAGEID: nothing of the three rows may appear in the tables, the three rows must still be Added in ds, and the result must be -1. Second, the same ds after the clash is removed must return 3 and leave all rows Unchanged. Third, a document deletion with its two pages must return 3 and leave neither table nor ds holding those rows. Fourth, a call with no changes must return 0. Finally, a FillDataSet right after a failed save must work, which shows that the commands no longer hold the rolled back transaction.

@@ -4,7 +4,9 @@
  * SYS.ALL_USERS. All adapters and commands share oracleConnection1, which every public method
  * opens and closes itself, so no connection stays open between calls. Login rebuilds the
  * connection and all commands under new credentials. Failures are reported as null or -1 with the
- * OracleException message in ErrString; other exception types are not caught.
+ * OracleException message in ErrString; other exception types are not caught. UpdateDataSource
+ * writes all its steps in one transaction and accepts the caller's rows only after the commit, so
+ * a failed save leaves neither the tables nor the caller's set half written.
  */
 namespace OracleDb9
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// InitializeComponent replaces this connection and every adapter and command below with
-        /// new objects, all bound to the new connection.
+        /// new objects, all bound to the new connection. The eight adapter commands carry a
+        /// transaction only while UpdateDataSource runs, and none outside it.
         /// </summary>
         private OracleConnection oracleConnection1;
         private OracleDataAdapter oracleDataAdapterScanRep;
@@ -107,39 +110,65 @@
             }
 
         /// <summary>
-        /// Writes the changes of ds in an order the foreign key SCANIMAGE -> SCANREP allows:
-        /// deleted pages, deleted documents, new and changed documents, new and changed pages.
-        /// Returns the number of rows written, or -1 with the Oracle message in ErrString.
+        /// Writes the changes of ds in one transaction, in an order the foreign key
+        /// SCANIMAGE -> SCANREP allows: deleted pages, deleted documents, new and changed
+        /// documents, new and changed pages. Either all changes are written or none are, and ds
+        /// keeps all its changes when none are. Returns the number of rows written, or -1 with the
+        /// Oracle message in ErrString.
         /// </summary>
         public int UpdateDataSource(ApDataSets.dsScannedImages ds, ref string ErrString)
             {
                 // Sums the rows from all four steps, and stays 0 when ds has no changes.
                 int RowsWritten = 0;
+                // The steps write from a copy of the changed rows, because each successful Update
+                // accepts the rows it wrote; ds itself keeps every change until the commit.
+                // GetChanges gives null when ds has no changes.
+                ApDataSets.dsScannedImages Changes = (ApDataSets.dsScannedImages)ds.GetChanges();
+                OracleTransaction Transaction = null;
+                bool Committed = false;
 
                 try
                   {
                     oracleConnection1.Open();
-
-                    // Example: deleting a document with two pages writes the two page deletes here
-                    // and the document delete on the next line, so RowsWritten is 3. Each
-                    // successful Update accepts its rows, so the deleted rows leave the tables.
-                    RowsWritten += oracleDataAdapterScanImage.Update(ds.SCANIMAGE.Select(null, null, DataViewRowState.Deleted));
-                    RowsWritten += oracleDataAdapterScanRep.Update(ds.SCANREP.Select(null, null, DataViewRowState.Deleted));
-                    // Inserts take SCANREPID and the other values from the row's Current version,
-                    // so new rows must already carry their ids, for example from GetNextScanRepId.
-                    // Updates and deletes find their row by the Original id.
-                    RowsWritten += oracleDataAdapterScanRep.Update(ds.SCANREP.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
-                    RowsWritten += oracleDataAdapterScanImage.Update(ds.SCANIMAGE.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                    Transaction = oracleConnection1.BeginTransaction();
+                    SetAdapterTransaction(Transaction);
+
+                    if (Changes != null)
+                        {
+                        // Example: deleting a document with two pages writes the two page deletes
+                        // here and the document delete on the next line, so RowsWritten is 3.
+                        RowsWritten += oracleDataAdapterScanImage.Update(Changes.SCANIMAGE.Select(null, null, DataViewRowState.Deleted));
+                        RowsWritten += oracleDataAdapterScanRep.Update(Changes.SCANREP.Select(null, null, DataViewRowState.Deleted));
+                        // Inserts take SCANREPID and the other values from the row's Current
+                        // version, so new rows must already carry their ids, for example from
+                        // GetNextScanRepId. Updates and deletes find their row by the Original id.
+                        RowsWritten += oracleDataAdapterScanRep.Update(Changes.SCANREP.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                        RowsWritten += oracleDataAdapterScanImage.Update(Changes.SCANIMAGE.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                        }
+
+                    Transaction.Commit();
+                    Committed = true;
+
+                    // Only now are the changes of ds stored, so only now do its deleted rows leave
+                    // the tables and its new and changed rows become Unchanged.
+                    ds.SCANIMAGE.AcceptChanges();
+                    ds.SCANREP.AcceptChanges();
                   }
                 catch ( OracleException e )
                     {
                     ErrString = e.Message;
-                    // The four steps run without a transaction, so steps that finished before the
-                    // failure stay written even though -1 is returned.
+                    // The transaction is rolled back below, so nothing of the four steps stays
+                    // written, and ds still holds all its changes for another try.
                     RowsWritten = -1;
                     }
                 finally
                     {
+                    // Runs for every failure, also for exceptions that are not caught above.
+                    if (Transaction != null && !Committed)
+                        {
+                        RollBack(Transaction);
+                        }
+                    SetAdapterTransaction(null);
                     oracleConnection1.Close();
                     }
             return RowsWritten;
@@ -199,6 +228,38 @@
                     }
             return Number;
 
+            }
+
+        /// <summary>
+        /// Attaches Transaction to the eight commands the two adapters use, or detaches them again
+        /// when Transaction is null. The sequence and user id commands are left outside it.
+        /// </summary>
+        private void SetAdapterTransaction(OracleTransaction Transaction)
+            {
+                oracleSelectCommandScanRep.Transaction = Transaction;
+                oracleInsertCommandScanRep.Transaction = Transaction;
+                oracleUpdateCommandScanRep.Transaction = Transaction;
+                oracleDeleteCommandScanRep.Transaction = Transaction;
+                oracleSelectCommandScanImage.Transaction = Transaction;
+                oracleInsertCommandScanImage.Transaction = Transaction;
+                oracleUpdateCommandScanImage.Transaction = Transaction;
+                oracleDeleteCommandScanImage.Transaction = Transaction;
+            }
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed. A failure of the rollback itself is
+        /// not reported: the connection is closed right after, which discards the uncommitted work
+        /// as well, and the failure that led here is the one the caller must see.
+        /// </summary>
+        private void RollBack(OracleTransaction Transaction)
+            {
+                try
+                  {
+                    Transaction.Rollback();
+                  }
+                catch ( OracleException )
+                    {
+                    }
             }
 
         /// <summary>
